When a fight ends, the overlay only reacts to units that were wiped out. A unit that survives with heavy losses slides away looking exactly like one that was never touched, so the player gets no hint of what the fight cost.

Portraits on both sides that survive but lost soldiers should briefly show that they were hurt, more strongly the larger the share lost, and look normal again before they leave. Designers should be able to tune the look in the inspector. Defeated and unharmed portraits, and the timing of the exit, should stay as they are.

The fight result already carries what is needed. killCharacters walks the losses of both sides, and each report holds a troop type and a number of fighters lost. Its summary describes the only use made of that number: a slot moves from aliveCharacters to deadCharacters when a report wiped it out. Any smaller loss is read and dropped, and the portrait stays in aliveCharacters with nothing to set it apart.

Take a slot showing 10 soldiers. A report of 10 lost sends it to deadCharacters. A report of 9 lost leaves it in aliveCharacters, and so does a report of 0. Under the present lines the last two look identical on screen, although one army is nearly gone. That is the gap: the number is there and the overlay says nothing about it.

The natural place to catch it is the other side of the two checks that decide on death. When a report does not kill a slot, I hand its type and count to one shared helper, markWounded, with the list for that side. One helper for both sides keeps allies and enemies under the same rule, and the branch that records deaths stays as it is.

The helper accepts a loss only when it is above zero and below the slot's unitCount. Zero means nothing happened. A loss at or above the count is not a partial loss; a full one belongs to the death check, which probably demands an exact match, and a report larger than the count simply slides back as it does today. These bounds also guarantee that unitCount is at least 2 for any wounded slot, so dividing by it later is safe.

The helper also skips slots whose renderer is disabled. clearTexture only hides the quad, so a slot left empty in this fight probably still carries the troop type of an earlier one. Without this condition a hidden slot could claim the loss and the visible portrait would never flash.

I keep the losses in a dictionary from Character to int instead of a third list, because the strength of the effect needs the count and not just the fact. It has to be emptied in two places. killCharacters clears it next to aliveCharacters.Clear(), so a second result does not inherit the first one's wounds, and endFight clears it once the flashes are set, so a later ending without a result does not replay them. If an ending is held back until the intro is over, which endFight probably does, the entries simply wait in the dictionary.

In endFight I loop over aliveCharacters and look each one up, not over the dictionary. If the reports ever named the same slot twice, once partially and once fatally, the slot would have left aliveCharacters and would only die. Going through the dictionary would let the recovery turn a dying portrait white again.

The timing needs care, since the exit should not get longer. After the deaths are spaced by 0.15 s, additionalDelay grows by 0.75 s before the survivors leave. I start every wound flash just before that step, all at the same moment. A flash takes 0.25 s to reach its peak and 0.25 s to recover, 0.5 s in total, so it fits in the gap with 0.25 s to spare and additionalDelay is never changed for it.

With no deaths and the starting delay of 0.25, the flash runs from 0.25 to 0.75 s and the survivors leave at 1.0 s, the same moment as now. With two deaths, at 0.25 and 0.4 s, the delay stands at 0.55, the flash runs until 1.05 s and the departure stays at 1.3 s. The existing comment works through this second example, so I extend it with the flash. Staggering the wounded the way the dead are staggered would look livelier, but with up to six portraits it would overrun the gap or force a later exit.

The effect itself must not touch the position interpolator. The slide back is set on the survivors straight after, and a new target there would most likely replace a shake that is still waiting for its delay. So wound uses only tint and scale, which the slide does not need. That also keeps it distinct from a death, where the portrait fades out: a wounded portrait dips and comes back.

The strength follows the share lost, lifted by a minimum so that small losses can still be seen. With a default minimum of 0.3, losing 2 of 10 gives a share of 0.2 and a strength of 0.44. Green and blue then drop to 0.67, and a portrait at scale 2.25 shrinks to about 2.10. Losing 9 of 10 gives a strength of 0.93, green and blue near 0.30, and a scale of about 1.94. Under the present lines both portraits stay white at full size.

For the way back I follow the pattern that fadeOut closes: a callback runs when the tint has finished, sets the next target and then clears itself. Clearing matters more here than it looks, because recover aims the same interpolator at white and would otherwise call itself again each time it arrived. recover also returns the scale to currentScale explicitly. I prefer that to a bounce mode, since a regular bounce may be half done when the fight ends, and an explicit target ends at the right size wherever the motion began.

The tint, the smallest scale and the minimum strength become public fields beside the motion curves, as those are already set in the inspector. Their initial values should apply to scenes saved without them, so no scene has to be opened for the effect to work. A tint of white together with a scale of 1 turns the effect off, which makes a separate switch unnecessary. The description at the top of the file and the summary of killCharacters both describe how survivors end, so both need a mention of the wounded.

A test should pin the bounds first: for a slot of 10, losses of 1 and 9 flash, while 0, 10 and 11 do not. It should check that 9 lost gives a deeper tint than 1 lost, that the portrait is white and at currentScale before it starts to slide, and that a hidden slot of the same type is passed over. It should also confirm that the survivors leave at the same moment with and without wounded portraits, and that a following fight ended without a result shows no flash. How the flash looks over the real portrait textures still has to be judged by eye in the editor.

@@ -1,7 +1,8 @@
 /*
  * Plays a fight overlay on the map: two bars swing in, a versus quad shrinks and fades in, and up
  * to three ally and three enemy portrait quads slide toward the centre and bounce every few
- * seconds. When the fight ends, defeated portraits flash red and fade, survivors slide back, the
+ * seconds. When the fight ends, defeated portraits flash red and fade, portraits that survived with
+ * losses dip and flash a tint that deepens with the share lost, all survivors slide back, the
  * overlay retracts, and an end event is dispatched. Interpolators hold all animated state; calls
  * only set their targets, and Update copies their current values onto transforms and materials
  * each frame. startFight must come before killCharacters or endFight, and endFight waits until the
@@ -64,6 +65,22 @@
 	public AnimationCurve characterMotion;
 	public AnimationCurve characterShake;
 	
+	/// <summary>
+	/// Tint of a surviving portrait that lost nearly all of its soldiers; smaller losses blend it
+	/// with white.
+	/// </summary>
+	public Color woundedTint = new Color(1, 0.25f, 0.25f, 1);
+	/// <summary>
+	/// Scale factor such a portrait shrinks to at the peak of the flash; smaller losses stay closer
+	/// to 1.
+	/// </summary>
+	public float woundedScale = 0.85f;
+	/// <summary>
+	/// Strength of the flash, from 0 to 1, for the smallest loss, so that light losses can still be
+	/// seen.
+	/// </summary>
+	public float woundedMinimumStrength = 0.3f;
+	
 	private const int characterCount = 3;
 	
 	[HideInInspector]
@@ -492,15 +509,46 @@
 	
 	private List<Character> aliveCharacters = new List<Character>();
 	private List<Character> deadCharacters = new List<Character>();
+	/// <summary>
+	/// Soldiers lost by each slot that took losses without being wiped out; endFight plays the
+	/// flashes and empties it.
+	/// </summary>
+	private Dictionary<Character, int> woundedLosses = new Dictionary<Character, int>();
+
+	/// <summary>
+	/// Records a partial loss for the first visible slot of the given type. Losses of zero, or of
+	/// at least the number of soldiers shown, are not partial and are ignored.
+	/// </summary>
+	private void markWounded(TroopType unitType, int unitLosses, List<Character> characterList)
+	{
+		for (int i = 0; i < characterList.Count; i++)
+		{
+			Character character = characterList[i];
+			
+			// A slot left empty in this fight is hidden, but still has the type of an earlier one.
+			if (!character.renderer.enabled || character.unitType != unitType)
+			{
+				continue;
+			}
+			
+			if (unitLosses > 0 && unitLosses < character.unitCount)
+			{
+				woundedLosses[character] = unitLosses;
+				return;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Assumes every slot survives, then moves a slot from aliveCharacters to deadCharacters for
-	/// each loss report that wiped it out. A null result just ends the fight with everyone alive.
+	/// each loss report that wiped it out. Slots with smaller losses stay alive and are marked as
+	/// wounded. A null result just ends the fight with everyone alive and unharmed.
 	/// </summary>
 	public void killCharacters(Fight.IFight fightResult)
 	{
 		float delay = 0.25f;
 		
+		woundedLosses.Clear();
 		aliveCharacters.Clear();
 		
 		aliveCharacters.AddRange(alliesCharacters);
@@ -523,6 +571,10 @@
 				// getAlly finds a slot here because isDeadAlly has just matched the same type.
 				deadCharacters.Add(ally);
 				aliveCharacters.Remove(ally);
+			}
+			else
+			{
+				markWounded(meLoss.FighterId.TroopType, meLoss.FightersCount, alliesCharacters);
 			}
 		}
 		
@@ -537,6 +589,10 @@
 				
 				aliveCharacters.Remove(enemy);
 			}
+			else
+			{
+				markWounded(opponentLoss.FighterId.TroopType, opponentLoss.FightersCount, enemiesCharacters);
+			}
 		}
 
 		endFight(delay);
@@ -572,9 +628,24 @@
 			additionalDelay += 0.15f;
 		}
 
+		// Wounded survivors all flash at once. The flash lasts 0.5 s, so it is over before the
+		// survivors leave 0.75 s later and does not lengthen the exit.
+		for (int i = 0; i < aliveCharacters.Count; i++)
+		{
+			int losses;
+			
+			if (woundedLosses.TryGetValue(aliveCharacters[i], out losses))
+			{
+				aliveCharacters[i].wound(additionalDelay, losses);
+			}
+		}
+		
+		woundedLosses.Clear();
+
 		// Example: with two dead and a starting delay of 0.25, deaths happen at 0.25 and 0.4 s,
-		// and the delay becomes 0.55 + 0.75 = 1.3 s; survivors, bars and the versus quad then
-		// retract at 1.3 s, the event fires at 1.3 s, and the overlay hides at 1.8 s.
+		// wounded survivors flash from 0.55 to 1.05 s, and the delay becomes 0.55 + 0.75 = 1.3 s;
+		// survivors, bars and the versus quad then retract at 1.3 s, the event fires at 1.3 s, and
+		// the overlay hides at 1.8 s.
 		additionalDelay += 0.75f;
 		
 		for (int i = 0; i < aliveCharacters.Count; i++)
@@ -781,6 +852,43 @@
 		{
 			color.setTarget(new Color(0.75f, 0, 0, 0), 0.25f);
 			color.interpolationEndedCallback = null;
+		}
+		
+		/// <summary>
+		/// Length of each half of the wound flash: once to reach the peak, once to recover.
+		/// </summary>
+		private const float woundedFlashTime = 0.25f;
+		
+		/// <summary>
+		/// Tints and shrinks the portrait according to the share of soldiers it lost, then lets it
+		/// recover. Position is left alone, because the slide back is set on it at the same time.
+		/// </summary>
+		public void wound(float delayOffset, int losses)
+		{
+			// Example: 2 of 10 lost is a share of 0.2, which a minimum strength of 0.3 lifts to
+			// 0.44.
+			float lossShare = (float)losses / unitCount;
+			float strength = Mathf.Lerp(parent.woundedMinimumStrength, 1, lossShare);
+			
+			Color tint = Color.Lerp(Color.white, parent.woundedTint, strength);
+			float scale = currentScale * Mathf.Lerp(1, parent.woundedScale, strength);
+			
+			color.setTarget(tint, woundedFlashTime, delayOffset, AnimatedInterpolationMode.Linear);
+			color.interpolationEndedCallback = this.recover;
+			
+			scaleInterpolator.setTarget(Vector3.one * scale, woundedFlashTime, delayOffset, AnimatedInterpolationMode.Linear);
+		}
+		
+		/// <summary>
+		/// Returns tint and scale to normal, then clears the callback so that reaching white does
+		/// not start another recovery.
+		/// </summary>
+		private void recover()
+		{
+			color.setTarget(Color.white, woundedFlashTime);
+			color.interpolationEndedCallback = null;
+			
+			scaleInterpolator.setTarget(Vector3.one * currentScale, woundedFlashTime, 0);
 		}
 		
 		public void clearTexture()
